Rendered page images come out at the right pixel size for the chosen resolution, but the page content is not scaled to match. At any resolution other than 72 dpi, the drawing is probably left in points, one unit per pixel. Above 72 dpi it shrinks into the top-left corner with white margins; below 72 dpi it is clipped. Each saved image should show the whole page filling the bitmap at every resolution.

RenderPage turns the page size in points into pixels with page.GetWidth() * resolution / 72d, rounds the result, and clamps it to at least 1. It creates a bitmap of that size, stamps the resolution on it, sets the smoothing, text and interpolation modes, clears to white and hands the Graphics to ElementRenderer. Nothing in between maps page space onto the bitmap. The page size is given in points, so the renderer probably draws in points as well. A Graphics made from a bitmap starts with an identity transform in pixel units, and SetResolution only changes the metadata, not the drawing scale. So one point becomes one pixel. Take a 612 by 792 point page at 300 dpi: today the bitmap is 2550 by 3300 pixels, but the content covers only the top-left 612 by 792 pixels. At 96 dpi it fills 75% of each side. At 36 dpi the bitmap is 306 by 396 and the content runs off it.

The fix is a scale transform, applied after Clear and before rendering. The obvious factor is resolution / 72f, the same ratio used for the size. I take the factor from the rounded pixel size divided by the page size instead, per axis. The bitmap dimensions are rounded, and clamped by Math.Max, so the nominal ratio can leave a sliver of white or crop a fraction of a pixel at the edges. For very small pages the clamp to 1 makes the gap large. With the per-axis ratio the page always fills the bitmap exactly. For the 612 by 792 example both ratios are 2550/612 and 3300/792, both about 4.1667, which equals 300/72. For a 0.1 point wide page at 72 dpi the width rounds to 0 and is clamped to 1. The horizontal factor then becomes 10 instead of 1, so the content still covers the single pixel.

Edge cases: a page side of zero length would divide by zero. In that case I fall back to the nominal resolution / 72. I convert the page size to double before dividing, so that an integer return from GetWidth or GetHeight cannot cause integer division. I also set PageUnit to Pixel explicitly, so the transform is interpreted in device pixels whatever dpi the bitmap carries. A GDI+ image graphics already uses Display units, which means pixels, so this only pins today's behaviour. The scaling goes into a small private helper next to RenderPage, so the rendering order stays readable. RenderPage keeps its signature, because it is internal and may be used elsewhere. Only the drawn content changes: bitmap sizes, file names, page filtering and formats stay as they are.

The doc comment on SaveImageFromDump describes the bitmap size but does not say how the content maps onto it. I extend it to state that page content is scaled from points to the bitmap's pixels.

A test should render a page with a filled shape touching the bottom-right corner at, say, 144 dpi, and assert that the bottom-right pixel of the output is not white. Today that pixel is white, because the content ends halfway across. A second case at 72 dpi should give the same result as before, since the factor is 1 on both axes whenever the point size is a whole number.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each page becomes a bitmap of its size in points at options.Resolution dots per inch, drawn
-    /// with the options' smoothing, text and interpolation modes on white. PageNumbers, when set,
+    /// with the options' smoothing, text and interpolation modes on white, its content scaled from
+    /// points so that the page fills the bitmap. PageNumbers, when set,
     /// keeps only the pages whose id (their 1-based number in the package) it lists. Files are
     /// named by OutputNamer from directory, name and extension.
     /// </summary>
@@ -44,9 +45,24 @@
             graphics.TextRenderingHint = options.TextRenderingHint;
             graphics.InterpolationMode = options.InterpolationMode;
             graphics.Clear(Color.White);
+            ScaleToBitmap(graphics, page, width, height, resolution);
             new ElementRenderer().Render(page, graphics);
         }
         return bitmap;
+    }
+
+    /// <summary>
+    /// Maps page space, measured in points, onto the pixels of a bitmap of the given size. The scale
+    /// is taken from the rounded pixel size so that the page fills the bitmap exactly; a page side
+    /// of no length falls back to the nominal resolution / 72.
+    /// </summary>
+    private static void ScaleToBitmap(Graphics graphics, BoxSize page, int width, int height, float resolution)
+    {
+        float nominal = resolution / 72f;
+        float scaleX = page.GetWidth() > 0 ? (float)(width / (double)page.GetWidth()) : nominal;
+        float scaleY = page.GetHeight() > 0 ? (float)(height / (double)page.GetHeight()) : nominal;
+        graphics.PageUnit = GraphicsUnit.Pixel;
+        graphics.ScaleTransform(scaleX, scaleY);
     }
 
     private static ImageFormat GetImageFormat(ImageSaveOptions options)
